A draft pick priced in both currencies shows its hard price on an entry whose button is chosen for soft currency. A reused entry can also keep the other currency's icon switched on. Price, button and icon should always agree, so users know what they pay.

In buy mode the price label and the button are chosen by two separate tests that disagree on order. The label checks _draftPickHardCost first and falls back to _draftPickSoftCost, while the hard branch of the button choice is an else if, reached only once soft has been ruled out. The comment above the label even records the mismatch. With soft 500 and hard 20, the label reads 20 while the entry is dressed as a soft purchase, so the number belongs to the wrong currency.

I make the label follow the button instead of the other way round. Turning the button order around would also fix the pairing, but it would change which button such a pick gets, which is a larger visible change than correcting a number. With soft tested first, 500 and 20 gives 500. Soft 500 with hard 0 still gives 500, and soft 0 with hard 20 still gives 20, so only picks with both costs positive read differently. When both costs are zero, neither label branch runs, as today.

The icons have a related gap. Where the unused button is deactivated, its currency icon is left alone. If an entry is set for a hard-only pick and then for a soft-only one, the green button goes off but HardCurrencyIcon keeps its earlier active state; the reverse order does the same to SoftCurrencyIcon. The main menu holds one item instance in a field and calls Set on it, so reuse is probable. Whether the stale icon actually shows depends on whether it sits under its button in the prefab, which still has to be checked. Hiding it explicitly is right in either layout.

Each icon is hidden beside the button it belongs to, with its own null check because these references are treated as optional. A test should pin the label at 500 for the 500 and 20 pick, and call Set twice on one item, hard-only then soft-only and the reverse, checking that the earlier currency's icon ends inactive.

@@ -75,15 +75,15 @@
         {
             if (price != null)
             {
-                // Hard cost takes the price label when both costs are positive, e.g. soft 500 and
-                // hard 20 shows 20, while the button choice below tests soft first.
-                if (_draftPickHardCost > 0)
+                // Soft cost takes the price label when both costs are positive, e.g. soft 500 and
+                // hard 20 shows 500, in the same order as the button choice below.
+                if (_draftPickSoftCost > 0)
                 {
+                    price.text = _draftPickSoftCost.ToString();
+                }                    
+                else if (_draftPickHardCost > 0)
+        		{
                     price.text = _draftPickHardCost.ToString();
-                }                    
-                else if (_draftPickSoftCost > 0)
-        		{
-                    price.text = _draftPickSoftCost.ToString();
         		}		
             }
 			
@@ -107,6 +107,10 @@
 				}
 				if(BuyButtonGreen != null)
 				{
+					if(HardCurrencyIcon != null)
+					{
+						HardCurrencyIcon.SetActive(false);
+					}
 					BuyButtonGreen.SetActive(false);
 				}
 			}
@@ -123,6 +127,10 @@
 				}
 				if(BuyButtonBlue != null)
 				{
+					if(SoftCurrencyIcon != null)
+					{
+						SoftCurrencyIcon.SetActive(false);
+					}
 					BuyButtonBlue.SetActive(false);
 				}
 			}
